When a kitchen product status filter has no matching cooking status, the filter converters throw while a WPF binding is being evaluated, and that can bring down the kitchen screen over a colour or a border. Such a filter should instead leave the bound property on the binding's fallback value or its own default. Filters that do have a match must look as they do today.

Convert casts the incoming value to KitchenProductStatusFilter and indexes filterStatusToCookingStatus with it inside the interpolated resource key. The indexer throws KeyNotFoundException for any key the table does not hold, and the comment on the table says as much. WPF does not catch exceptions thrown by a converter's Convert, so this one escapes from the binding engine while the interface updates. The four subclasses feed backgrounds, border colours, border thicknesses and text colours, so a purely decorative lookup can probably take the whole screen down. A filter type is also a likely place for a value that names no single cooking status, though whether the enum has such a member today still has to be checked.

The right answer for such a filter is that this converter has no value to offer, and WPF has a word for that: DependencyProperty.UnsetValue. The binding then uses its FallbackValue if one is set, and otherwise the target property's default. Binding.DoNothing would need no new import, but it leaves the target as it was, so an element that moves from a matched filter to an unmatched one would keep the colour of the earlier status. Null is no better, since it is a real value for a brush and an invalid one for a thickness. Falling back to the look of New would make the screen claim something untrue about the product.

So I look the status up with TryGetValue, return UnsetValue on a miss, and build the key only on a hit. Take KitchenProductStatusFilter.Garnish with group IndependentItemStatus and property BackgroundColor: the present line asks the resource manager for KdsIndependentItemStatus_GarnishBackgroundColor, and the new one asks for exactly the same key, because the same enum value is formatted in the same position. Take a filter cast from a number that no member has: at present Convert throws KeyNotFoundException before GetResource is reached, whereas afterwards it returns DependencyProperty.UnsetValue, also without touching the resource manager.

I keep the direct cast. A null or a value of another type means the binding itself is wired to the wrong thing, which is a different fault from a legitimate filter without a counterpart, and it should stay loud. The cost of my choice is that a forgotten table entry now shows up as default styling rather than an exception. I accept that for display values, and I state the rule in the comments on the table and on Convert so that whoever extends the enum knows where to look. DependencyProperty lives in System.Windows, so that namespace has to be imported.

A test should use a small subclass with fixed PropertyName and KitchenResource values. It should pin down that an unmatched filter returns the very DependencyProperty.UnsetValue object rather than null, and that a matched filter still yields the resource stored under its existing key. A null input should still throw. Any code that calls Convert directly and relies on KeyNotFoundException would notice the difference, but that is unlikely for a value converter.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Kitchen;
@@ -21,8 +22,9 @@
         protected abstract string KitchenResource { get; }
 
         /// <summary>
-        /// Static and read-only, so every subclass shares it; a filter value absent from this table
-        /// makes Convert throw KeyNotFoundException.
+        /// Static and read-only, so every subclass shares it. A filter value absent from this table
+        /// has no cooking status of its own, and Convert then leaves the target property unset.
+        /// A new filter that should have its own look needs an entry here.
         /// </summary>
         private static readonly Dictionary<KitchenProductStatusFilter, KitchenProductCookingStatus> filterStatusToCookingStatus = new Dictionary<KitchenProductStatusFilter, KitchenProductCookingStatus>
         {
@@ -36,13 +38,27 @@
             {KitchenProductStatusFilter.Garnish, KitchenProductCookingStatus.Garnish}
         };
 
+        /// <summary>
+        /// Returns the kitchen resource for the filter's cooking status, or
+        /// DependencyProperty.UnsetValue when the filter matches no cooking status.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var filterStatus = (KitchenProductStatusFilter) value;
+
+            KitchenProductCookingStatus cookingStatus;
+            if (!filterStatusToCookingStatus.TryGetValue(filterStatus, out cookingStatus))
+            {
+                // WPF does not catch exceptions from converters. UnsetValue makes the binding use its
+                // FallbackValue or the property default; Binding.DoNothing would keep the look of the
+                // previous filter on screen.
+                return DependencyProperty.UnsetValue;
+            }
+
             // The key shape is Kds{group}_{status}{property}. For example, filter Ready with group
             // IndependentItemStatus and property BackgroundColor gives
             // KdsIndependentItemStatus_ReadyBackgroundColor.
-            return KitchenResourceManager.GetResource($"Kds{KitchenResource}_{filterStatusToCookingStatus[filterStatus]}{PropertyName}");
+            return KitchenResourceManager.GetResource($"Kds{KitchenResource}_{cookingStatus}{PropertyName}");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
